When a scene ends, every pending frame wait is thrown away, but each WaitTimerFrame owner keeps the discarded serials in its own list. Those serials never leave that list. A long-lived owner's list grows with every scene change that cuts a wait short. Its next Clear logs a "no serial" message for each leftover. Stop on such a serial also passes the ownership assertion even though nothing is pending anymore. Owners should forget waits that were discarded this way, without calling the caller's action, just as they forget waits that expire or are stopped.

The shared WaitTimerFrameUpdateCheck holds a serial-to-entry map. Each WaitTimerFrame owner keeps its own waitSerialList of the serials it started. An owner drops a serial in three ways. Stop removes it and then calls StopTimer. Clear stops everything in the list and then empties it. OnEndCallbackWaitTimerWatch removes it when the wait expires, before the caller's action runs. The check, however, has a fourth way of ending a wait that the owner never hears about. OnSceneEnd calls ClearTimer, and ClearTimer simply runs waitDictionary.Clear() and unsubscribes. No callback of any kind reaches the owner, so its list keeps the serial forever.

Here is a concrete case. An owner calls Start(3, action) and gets serial 5. One update passes, so the entry has 2 frames left, and then the scene ends. Today the map is emptied and the update subscription goes away. The owner's waitSerialList still holds 5. If that owner later calls Clear, it calls StopTimer(5). StopTimer finds no key and logs "5に対応するシリアル値は無い" before returning. If the owner calls Stop(5) instead, the assertion passes because 5 is still in the list, although the serial is no longer managed by anything. The caller's action is correctly never called, since the header promises that a scene end calls no callbacks. Only the owner's bookkeeping is wrong.

Because nextSerial is static and only rises, a stale 5 can never collide with a later wait. The damage is therefore limited but real. Lists grow on every scene change that interrupts a wait. Log noise appears on the next Clear. Stop's ownership assertion stops meaning what it says. An owner that survives scene loads and restarts one-frame waits repeatedly, as the asset holder probably does, is exactly the one that collects these leftovers.

The fix is to give the check a way to tell the owner "this wait was discarded, not finished". I add a second callback to WaitEntry, called abortCallback, next to endCallback. ClearTimer invokes it for every entry it throws away. The owner passes a small handler that only removes the serial from waitSerialList and never touches the caller's action. This keeps the documented rule that a scene end calls no caller callbacks, and it closes the bookkeeping gap.

One alternative the code suggests is to have OnSceneEnd call the existing endCallback. That would run every caller's action at scene end, which is the opposite of the documented behaviour and would fire jobs into a scene that is going away. Another alternative is to have each owner subscribe to scene end on its own and clear its list there. That duplicates subscription handling the check already does, and it depends on the order of scene-end listeners. A third option is to make the owner's Clear and Stop tolerate missing serials quietly. That hides the symptom and still leaves the list growing. A dedicated abort notification from the place that actually discards the entries is the narrowest correct fix.

I put the notification in ClearTimer rather than only in OnSceneEnd, because ClearTimer is public and any call to it discards entries the owners still record. The constructor also calls ClearTimer, but at that moment the map was just created and is empty, so nothing is notified. OnSceneEnd keeps its log line and its single ClearTimer call. I add a short comment there saying that owners are told through the abort callback.

Order inside ClearTimer matters. I copy the map's pairs with ToList first. System.Linq is already imported, so this needs no new using. Then I clear the map and remove the update and scene-end subscriptions exactly as today, and only after that walk the copy and call each non-null abortCallback. If some future abort handler starts a new timer, it meets an empty map. StartTimer's Count == 1 check then subscribes again correctly. Walking the copy also means a handler cannot break the enumeration of the live dictionary.

The abort path also has to stay safe when ClearTimer is called from inside OnUpdate's callback loop. That happens if a caller's action triggers something that ends the scene synchronously. Serials still waiting in stopList are then discarded by ClearTimer and their owners get the abort notification. The existing ContainsKey check in the stopList loop then skips them, so no serial is both aborted and ended. stopList itself is untouched by ClearTimer and is cleared at the end of that loop as before.

On the owner side, Start passes both wrappers. The end wrapper stays exactly as it is. The abort handler is a method group, OnAbortWaitTimerWatch, that calls waitSerialList.Remove(serial). I deliberately leave out the ownership assertion there. List.Remove on an absent serial is a harmless no-op, and an abort is never a caller's mistake. Owner Clear is not re-entered by this path either, because Clear goes through StopTimer, which never calls the abort callback. So its foreach over waitSerialList is not modified while it runs.

The check's public API has to stay compatible. StartTimer(int, Action<int>) keeps its signature and forwards to a new three-argument overload with a null abort callback. Code that starts timers directly on the check keeps today's behaviour and simply gets no abort notice. The owner uses the three-argument form. Overload resolution is unambiguous because the arities differ.

Some effects are visible to callers. After a scene end, the owner's list no longer contains the discarded serials. Clear on that owner therefore logs nothing for them. Stop on such a serial now trips the "管理していないシリアル値" assertion, the same way Stop on an already-expired serial does today. I consider that the correct meaning of the assertion, and none of the known callers use Stop. They use Start and Clear, and both keep working: Start still returns the serial and runs the caller's action on expiry, and Clear still stops whatever is genuinely pending.

Using the earlier example with the new code: serial 5 with 2 frames left is discarded at scene end. ClearTimer empties and unsubscribes, then calls the owner's abort handler with 5, and waitSerialList becomes empty. The caller's action is not called. A later Clear iterates an empty list and logs nothing. A wait that expires normally is unaffected. Start(1, action) still removes the entry through StopTimer on the next update, drops the serial in OnEndCallbackWaitTimerWatch, and calls action with the serial.

A test should pin down several things. Start a wait on an owner and raise scene end before it expires. Then assert that the caller's action was never called, that the owner holds no serial afterwards, and that a following Clear produces no "no serial" log. A second owner started in the same frame should also be cleaned, since the check is shared. A wait that expires in the same update that ends the scene should be either ended or aborted, never both. Finally, calling the two-argument StartTimer directly, then ClearTimer, should not throw on the null abort callback. The header comment also needs its scene-end sentence corrected to describe the abort notification.

@@ -5,7 +5,9 @@
  * UpdateEventComponent when the map gains its first entry. It unsubscribes them when the map
  * empties, and each update decrements every entry's remaining frames. Expired entries are stopped,
  * then their callbacks route back to the owner, which drops the serial before calling the caller's
- * action. A scene end clears every pending wait without calling callbacks.
+ * action. A scene end, or any other ClearTimer call, clears every pending wait without calling the
+ * callers' actions. Each discarded entry's abort callback still runs once the map is emptied, so
+ * the owner drops that serial too and its list never keeps serials the check no longer knows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,11 @@
     public int Start(int frame, Action<int> action)
     {
         // The wrapper removes the serial from this owner's list before the caller's action sees
-        // it.
-        int serial = waitUpdateCheck.StartTimer(frame, (int n) => { OnEndCallbackWaitTimerWatch(n, action); });
+        // it. The abort handler removes it when the check discards the wait without expiring it,
+        // such as at a scene end, and never reaches the caller's action.
+        int serial = waitUpdateCheck.StartTimer(frame,
+            (int n) => { OnEndCallbackWaitTimerWatch(n, action); },
+            OnAbortWaitTimerWatch);
         waitSerialList.Add(serial);
         return serial;
     }
@@ -75,6 +80,19 @@
         {
             action(serial);
         }
+    }
+
+    /// <summary>
+    /// 破棄通知
+    /// The check discarded the wait before it expired (for example at a scene end). The serial is
+    /// only dropped from this owner's list; the caller's action is not called.
+    /// </summary>
+    /// <param name="serial"></param>
+    private void OnAbortWaitTimerWatch(int serial)
+    {
+        // Remove does nothing for a serial this owner no longer holds, and a discard is never the
+        // caller's mistake, so no assertion is made here.
+        waitSerialList.Remove(serial);
     }
 }
 
@@ -91,6 +109,7 @@
     {
         public int remainFrame;                     //残りフレーム
         public Action<int> endCallback;                  //終了時にコールするコールバック
+        public Action<int> abortCallback;                //終了せずに破棄された時にコールするコールバック
     }
 
     /// <summary>
@@ -115,9 +134,21 @@
     /// <param name="frame"></param>
     public int StartTimer(int frame, Action<int> endcallback)
     {
+        return StartTimer(frame, endcallback, null);
+    }
+
+    /// <summary>
+    /// タイマー開始
+    /// abortcallback runs instead of endcallback when ClearTimer discards the wait before it
+    /// expires. It may be null.
+    /// </summary>
+    /// <param name="frame"></param>
+    public int StartTimer(int frame, Action<int> endcallback, Action<int> abortcallback)
+    {
         var entry = new WaitEntry();
         entry.remainFrame = frame;
         entry.endCallback = endcallback;
+        entry.abortCallback = abortcallback;
 
         var serial = nextSerial;
         waitDictionary[serial] = entry;
@@ -159,9 +190,22 @@
     /// </summary>
     public void ClearTimer()
     {
+        // The entries are copied first. The map is emptied and unsubscribed before any abort
+        // callback runs, so a callback that starts a new timer subscribes again from an empty map.
+        var discarded = waitDictionary.ToList();
         waitDictionary.Clear();
         UpdateEventComponent.RemoveUpdate(OnUpdate);
         UpdateEventComponent.RemoveSceneEnd(OnSceneEnd);
+
+        // Discarded waits never reach their end callbacks; only their owners are told, so the
+        // serials do not linger in the owners' lists.
+        foreach (var pair in discarded)
+        {
+            if (pair.Value.abortCallback != null)
+            {
+                pair.Value.abortCallback(pair.Key);
+            }
+        }
     }
 
     private void OnUpdate()
@@ -203,6 +247,8 @@
     void OnSceneEnd()
     {
         DebugTool.Log(string.Empty);
+        // Pending waits are dropped without their end callbacks; ClearTimer notifies each owner
+        // through the abort callback instead.
         ClearTimer();
     }
 }
